In SetStyleEffect, the rule for the Default style is split up. One style is looked up at the start, then replaced by another lookup after the pause, and the brush is built in two near-identical branches. Anyone changing how Default looks has to follow both ends of the method. Please state that rule once and remove the duplication, without changing the resulting styles, fills or Stop/Start sequence.

SetStyleEffect begins by looking up the style for In_StyleIndex and storing it in StyleResource. Only after the path is tagged "Stop" and the thread has slept does it ask whether the entry is "Animations_Default". If so, it throws away that first result, looks up ItemStylesName[7] instead and paints white. The other branch builds the same SolidColorBrush from the same Color.FromArgb call, differing only in its three colour bytes. So the opening lookup is misleading for Default, and the brush construction exists twice for the sake of three values.

What Default really changes is two inputs: which style index is used and which RGB bytes go into the fill. I settle both at the top, in a single branch, as StyleIndex and FillRgb. They start out as the caller's index and colour array, and Default replaces them with 7 and three 0xff bytes. After that there is one lookup and one fill assignment, with no further special case. I considered leaving the branch where it is and sharing only the brush line, but the wasted first lookup would remain and the rule would still sit far from the lookup it overrides. A separate helper method seems more than two values need.

Take index 11 with the colour 0x20, 0x40, 0x60. Today the method looks up "Animations_Default", discards it, looks up entry 7 and fills with 0xff, 0xff, 0xff at alpha OnOff. With the new lines it looks up entry 7 only and fills with the same white at the same alpha. Take index 3 with 0xff, 0x80, 0x00: both versions look up entry 3 and fill with exactly those bytes.

Alpha needs care. The existing comment says it comes from the black test even for Default, so OnOff has to keep depending on the caller's colour and not on the substituted white; otherwise a black input with Default would turn from transparent to opaque white. That is why I use a separate FillRgb and leave In_ColorValue untouched. The bytes are also still read at the fill, after the pause, so an array that is too short for a non-Default index fails at the same point as now. An index outside the array still throws at the very first access, before anything on the path is touched.

The one shift in order is that the entry 7 lookup now happens before "Stop" instead of after the sleep. Both points lie in the same synchronous call, so I expect the same resource to be found, and the null check that follows still decides whether the style is applied. The signature is unchanged, and MainWindow still constructs the control with no arguments. A test should pin down Default with a coloured input, Default with a black one, and an ordinary index, checking the fill, the style and the final Tag each time.

@@ -58,8 +58,18 @@
         // エフェクトスタイルを反映 重要
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
+            // Default (index 11) ignores the input hue: it takes the index 7 style and a white fill.
+            // Every other index uses its own style and the input colour.
+            int StyleIndex = In_StyleIndex;
+            byte[] FillRgb = In_ColorValue;
+            if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
+            {
+                StyleIndex = 7;
+                FillRgb = new byte[] { 0xff, 0xff, 0xff };
+            }
+
             // "Animation_Off"  で Spectra Off.
-            StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+            StyleResource = TryFindResource(ItemStylesName[StyleIndex]) as Style;
 
             // 黒色かオフの場合は完全に消灯する塗りつぶし
             byte OnOff = 0xff;
@@ -75,17 +85,9 @@
             Path_jrgb1.Tag = "Stop";
             System.Threading.Thread.Sleep(SleepTime);
 
-            // Default (index 11) ignores the input hue, fills white and uses the index 7 style,
-            // but alpha still comes from the black test.
-            if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
-            {
-                StyleResource = TryFindResource(ItemStylesName[7]) as Style;
-                Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(OnOff, 0xff, 0xff, 0xff));
-            }
-            else
-            {
-                Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(OnOff, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-            }
+            // Alpha comes from the black test on the input colour, so a black input leaves
+            // Default transparent as well.
+            Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(OnOff, FillRgb[0], FillRgb[1], FillRgb[2]));
 
             // If the key is not found the lookup is null; the style is not changed and the Tag
             // stays "Stop".
